The viewport camera keeps rendering whatever rect the two corner transforms produce, even when that rect makes no sense. If the corners cross over, end up behind the source camera, or leave the screen entirely, the camera still draws. It gets a rect with negative width or height, or one that lies wholly off screen, and it can end up with a negative orthographic size. The component should have an opt-in setting that turns the camera off while the tracked area cannot be seen and turns it back on once the area is visible again. Existing setups must behave exactly as they do now.

Today LateUpdate projects topLeft and bottomRight through sourceCamera.WorldToScreenPoint and divides by Screen.width and Screen.height to build a normalized rect. It then sets the orthographic size to fullSize times the rect height. Nothing checks whether that rect is sensible. The x and y come straight from the corners, the width is br.x minus tl.x and the height is tl.y minus br.y. Any of these can go negative, or push the rect past the 0..1 range, once the corners move.

Take the documented example, a 1000x1000 screen with tl at (100,500) and br at (300,200). It gives rect (0.1, 0.2, 0.2, 0.3) and size 0.3 with fullSize 1, which is fine. If the two corners swap places, say because the billboard the corners belong to flips, tl is (300,200) and br is (100,500). The rect becomes (0.3, 0.5, -0.2, -0.3) and the orthographic size becomes -0.3. If both corners drift right to (1200,500) and (1400,200), the rect starts at x = 1.2 and covers no part of the screen. The camera still renders every frame in all of these cases. A corner behind the source camera has a negative z from WorldToScreenPoint and a mirrored x and y, so the rect is plain wrong.

The fix is an opt-in public bool, disableWhenOutOfView, which defaults to false. When it is on, LateUpdate decides after building the rect whether the area is actually visible. If it is not, the camera is disabled and the method returns before touching rect or orthographicSize. The default keeps every existing scene rendering exactly as before. That matters because the task asks for no change in behaviour for current users.

I considered clamping the rect to 0..1 instead. That would not keep the content aligned with the corners, because the orthographic size is tied to the rect height. A clamped height would rescale the content rather than crop it. Clamping also does nothing for inverted or behind-camera corners. Disabling the camera is the honest answer when the area cannot be shown. It also saves a render.

The visibility test goes in a small static helper, IsOnScreen, that takes the two projected corners and the rect. It returns false when either z is below zero, when width or height is zero or less, and when the rect lies wholly outside the screen. The last check is done by testing xMax and yMax against 0 and xMin and yMin against 1. Inverted rects return early on the size check, so the xMax arithmetic only runs on positive sizes. A rect that is only partly on screen counts as visible. It renders as it does now.

The component must only re-enable a camera that it disabled itself. Something else in the game may switch the viewport camera off on purpose, and LateUpdate must not fight that. So a private mHidden flag records that the camera was turned off by this script, and the camera is turned back on only when mHidden is set. That restore lives in a ShowCamera helper. It runs when the area becomes visible again and also when the option is switched off at runtime, since visible is then forced true.

Two more paths can leave the camera stranded. If topLeft or bottomRight is cleared while the camera is hidden, LateUpdate would skip everything and the camera would stay off forever. An else branch now calls ShowCamera in that case. The same goes for disabling the component itself, so OnDisable restores the camera. It checks mCam for null because OnDisable can run before Start has fetched the component. The LateUpdate summary says nothing happens unless both corners are set, which stops being true, so I am updating that comment.

With the option on, the three examples behave as follows. The normal rect (0.1, 0.2, 0.2, 0.3) passes every check and is applied with size 0.3, exactly as before. The swapped corners fail the width and height check, so the camera is disabled and the -0.3 size is never written. The off-screen rect at x = 1.2 fails because xMin is not below 1, so it is hidden too. When the corners come back to the first position, mHidden is set, so the camera is enabled and the rect and size are assigned on that same frame.

A test should pin down these cases. Inverted corners, corners behind the source camera and a rect fully off screen must disable the camera only when the option is on. It must come back on once the area is valid again. With the option off, the negative size is still written as before. A camera disabled by outside code must stay disabled, and disabling the component must restore the camera.

@@ -28,7 +28,14 @@
 	public Transform bottomRight;
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// When set, the camera is turned off while the area between the corners cannot be seen: corners behind
+	/// the source camera, an inverted or empty area, or an area lying entirely outside the screen.
+	/// </summary>
+	public bool disableWhenOutOfView = false;
+
 	Camera mCam;
+	bool mHidden = false;
 
 	/// <summary>
 	/// Falls back to Camera.main when no source camera is assigned. With ExecuteInEditMode this
@@ -41,8 +48,16 @@
 	}
 
 	/// <summary>
-	/// Runs in LateUpdate so the corners have already moved this frame. Nothing happens unless both
-	/// corners are set.
+	/// Give the camera back if this script was the one that turned it off.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (mCam != null) ShowCamera();
+	}
+
+	/// <summary>
+	/// Runs in LateUpdate so the corners have already moved this frame. Nothing is synced unless both
+	/// corners are set; without them, a camera hidden by this script is simply turned back on.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -61,6 +76,17 @@
 			float h = (tl.y - br.y) / Screen.height;
 
 			Rect rect = new Rect(x, y, w, h);
+
+			bool visible = !disableWhenOutOfView || IsOnScreen(tl, br, rect);
+
+			if (!visible)
+			{
+				if (mCam.enabled) mCam.enabled = false;
+				mHidden = true;
+				return;
+			}
+			ShowCamera();
+
 			// The orthographic size scales with the rect height. For example, fullSize 1 and
 			// height 0.3 give a size of 0.3.
 			float min = fullSize * rect.height;
@@ -70,5 +96,33 @@
 			if (rect != mCam.rect) mCam.rect = rect;
 			if (mCam.orthographicSize != min) mCam.orthographicSize = min;
 		}
+		else ShowCamera();
+	}
+
+	/// <summary>
+	/// Re-enable the camera, but only if it was this script that disabled it.
+	/// </summary>
+	void ShowCamera ()
+	{
+		if (mHidden)
+		{
+			mCam.enabled = true;
+			mHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the area between the projected corners can actually be seen on screen.
+	/// </summary>
+	static bool IsOnScreen (Vector3 tl, Vector3 br, Rect rect)
+	{
+		// A corner behind the source camera produces mirrored screen coordinates
+		if (tl.z < 0f || br.z < 0f) return false;
+
+		// Inverted or collapsed area
+		if (rect.width <= 0f || rect.height <= 0f) return false;
+
+		// Partially visible areas still count; only areas fully outside the screen are rejected
+		return rect.xMax > 0f && rect.yMax > 0f && rect.xMin < 1f && rect.yMin < 1f;
 	}
 }
